A player who has just been issued a pass number on the friend search page has no help passing it on. The LINE invitation always carries the same fixed text, so the number has to be remembered and retyped.

Once a number has been issued, the LINE message should include it exactly as displayed, leading zeros and all. The page should also offer a copy action that a button can be hooked up to. Only a number from the current visit counts: opening the page or requesting another number discards the old one. Without a number, the LINE message stays as it is today.

The pass number exists so that somebody else can be told about it, yet the page does nothing to help with that step. When the server grants a number, the success callback opens the popup and writes the padded digits into the PassNumber label, and that label is the only place the number ends up. ExecLine, the handler that opens the LINE share, builds its text from a fixed literal and never looks at the number.

The cause is simply that the page has no notion of a currently issued number. The response value is formatted, assigned to a Text component and forgotten. So before anything can be shared, the controller has to remember the number, and it has to be clear when that memory is valid.

One shortcut would be to have ExecLine read PassNumber.text directly. It would work most of the time, because the label is blanked when a new request starts and filled on success. But it makes a display widget the source of truth, and whatever placeholder text the scene puts in that label would be sent out as if it were a number. I prefer a private field, issuedPassNumber, which is null until a grant arrives.

The field and the label must not drift apart, so I want them to change together. Two small helpers do that: SetIssuedPassNumber stores the string and shows it, and ClearIssuedPassNumber drops it and blanks the label. The generate handler uses both in place of its direct assignments to the label, so no path in it can update one and miss the other.

I store the formatted string, not the raw value. The label shows a number padded with the D format and NUMBER_MAX_LENGTH, which is 5, and the recipient should get the same digits the sender sees. Take a response whose passNumber is 42. Today the label reads 00042 and the LINE text is just the invitation sentence and the bracketed address. With the new behaviour the label still reads 00042, and the LINE text gains a final line reading フレンド用パスナンバー：00042. Had I kept the raw value, each consumer would have to repeat the padding, and one of them would sooner or later send 42.

The second example is a player who taps the LINE button without having requested a number. Today that sends the two-line invitation. AppendPassNumber returns the message untouched when nothing has been issued, so the same two lines go out afterwards. That matters because ExecLine is probably wired to a button in the scene that can be used at any time; its name and empty parameter list stay as they are so that wiring keeps working.

I put the number after the existing text instead of weaving it into the sentence. The current wording then remains a single literal with no second variant to maintain, and the addition is one separate line. The escaping step needs no change: it already handles newlines and non-ASCII text as UTF-8, and it runs after the extra line is in place, so the Japanese label and the extra newline are escaped along with everything else.

Not everyone wants to send the number through LINE, so a copy handler rounds this off. OnClickPassNumberCopyButton puts the number in GUIUtility.systemCopyBuffer, which comes with the engine namespace already in use. It copies only the digits, 00042 in the example, because a bare number can be pasted into an input field as well as into a chat, whereas a whole sentence would have to be trimmed first.

If no number has been issued, the copy handler returns at once. Writing an empty value would wipe whatever the player had copied earlier, which is a nasty surprise for a tap that achieves nothing. It also plays no sound in that case, so the select sound keeps meaning that something was copied. An error popup seems too heavy for this, and the handler has no PopupButton argument to open one with anyway.

Next comes the lifetime of the number. The generate handler already blanks the label as soon as a new request starts. I make the remembered number follow the same rule. If 00042 is on display and a second request is refused by the server or fails in transport, the label is blank, and a share sent then goes out without a number. Keeping 00042 for sharing while the screen shows nothing would mean sending a number the player can no longer see, and a new request may well invalidate the old one on the server, though that still has to be checked.

The other end of the lifetime is Show. If the page object survives a switch to another page, which is probable, a number from an earlier visit would otherwise linger and slip into an invitation much later. So Show clears it right after it empties the name input. One visible side effect is that the PassNumber label is blank whenever the page opens, where today Show leaves it alone. I accept that, since a leftover number would be misleading. It also means Show now needs the PassNumber reference to be assigned in the scene, but the generate handler already depends on that.

There is a corner where a response arrives after the page has been left and opened again. The success callback would then store the number even though it was requested in the previous visit. I leave that alone: the number is freshly granted, it appears in the label at the same moment, and the loading overlay probably keeps the player from getting that far. Nor does a number longer than five digits cause trouble. The D format only pads and never truncates, so 123456 is shown, shared and copied in full.

Outside the code, the copy action needs a button in the scene pointing at the new handler; until that exists the LINE part works by itself. The header comment lists what the handlers do, so it has to mention the number in the share text and the copy action. It is also worth trying the clipboard on each target device, because support for systemCopyBuffer depends on the engine version and platform.

A test should pin the message text in both states: unchanged before a number is issued, and ending in the padded number after a grant of 42. It should also check that starting another request or calling Show again brings the share back to the plain text, and that a refused request leaves it plain. For the copy handler, the cases are that the clipboard holds 00042 after a grant, and that it keeps its previous content when there is nothing to copy.

@@ -5,7 +5,9 @@
  * BackPage writes that cache back into the same slot before returning to the friend main page, so
  * the cache survives the round trip. BackPage closes one open inner popup per call before it
  * leaves, and does nothing while an error popup exists. The other handlers request a pass number
- * from the server, open a LINE share message or play the select sound.
+ * from the server, open a LINE share message, copy the pass number or play the select sound. A
+ * pass number issued since the page was opened is added to the LINE message; opening the page or
+ * requesting another number discards it.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,28 @@
         /// </summary>
         private const int						NUMBER_MAX_LENGTH = 5;
 
+        /// <summary>
+        /// Line added to the share message once a pass number has been issued. {0} is the number
+        /// as shown on the page, leading zeros included.
+        /// </summary>
+        private const string                    PASS_NUMBER_MESSAGE_FORMAT = "フレンド用パスナンバー：{0}";
+        /// <summary>
+        /// Pass number issued since the page was opened, padded as displayed. Null while there is
+        /// none. Changed only together with the PassNumber label.
+        /// </summary>
+        private string                          issuedPassNumber;
+
+        /// <summary>
+        /// True while there is a pass number that can be shared or copied.
+        /// </summary>
+        private bool HasIssuedPassNumber
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.issuedPassNumber);
+            }
+        }
+
         private FriendDataAccess friendDataAccess
         {
             get
@@ -77,6 +101,8 @@
             // ポップアップセット
             RalvizoSingletonMonoBehaviour<PopupManager>.Instance.SetObjInner (this.PopupInner);
             InputField.text = string.Empty;
+            // A number from an earlier visit must not slip into a later invitation.
+            this.ClearIssuedPassNumber();
             var userData = this.userDataAccess.GetUserData();
             StatusBar.SetUI(friendDataAccess.GetRelationshipDataCount("ACCEPT").ToString(), userData.maxFriend.ToString());
         }
@@ -128,9 +154,9 @@
         public void OnClickPassNumberGenerateButton(PopupButton popupButton)
         {
             // The loading overlay stays up until either callback clears it, and the old number is
-            // blanked in the meantime.
+            // blanked in the meantime. It is no longer shared either, even if this request fails.
             RalvizoSingletonMonoBehaviour<PopupManager>.Instance.SetActiveLoading(true);
-            PassNumber.text = string.Empty;
+            this.ClearIssuedPassNumber();
 
             Action<FriendPassNumberGenerateRes> onSuccess = (res) =>
             {
@@ -139,7 +165,7 @@
                 {
                     popupButton.PopupOpen();
                     // The D5 format pads with leading zeros, so 42 becomes 00042.
-                    PassNumber.text = res.passNumber.ToString("D" + NUMBER_MAX_LENGTH);
+                    this.SetIssuedPassNumber(res.passNumber.ToString("D" + NUMBER_MAX_LENGTH));
                 }
                 else
                 {
@@ -164,12 +190,64 @@
         {
 		    SoundManager.Instance.Play ( Sound.Main.Se_Ui_Select ) ;
             string postMessage = "アマテラスを一緒に遊ぼう！\n【http://www.game.example/】";
+            // An issued pass number travels with the invitation; without one the text is unchanged.
+            postMessage = this.AppendPassNumber(postMessage);
             // The message is URL-escaped as UTF-8 so that the newline and the non-ASCII text
             // survive in the query string.
             Application.OpenURL("http://line.me/R/msg/text/?" + WWW.EscapeURL(postMessage, Encoding.UTF8));
         }
 
         /// <summary>
+        /// 発行済みのパスナンバーをクリップボードにコピーします。
+        /// </summary>
+        public void OnClickPassNumberCopyButton()
+        {
+            // Without a number there is nothing to copy, so the clipboard keeps what the user had
+            // there and no sound confirms the tap.
+            if (!this.HasIssuedPassNumber)
+            {
+                return;
+            }
+
+            // Only the digits are copied, so that they can be pasted straight into an input field.
+            GUIUtility.systemCopyBuffer = this.issuedPassNumber;
+            SoundManager.Instance.Play(Sound.Main.Se_Ui_Select);
+        }
+
+        /// <summary>
+        /// Shows a newly issued pass number and keeps it for sharing.
+        /// </summary>
+        /// <param name="passNumber">The number, already padded for display.</param>
+        private void SetIssuedPassNumber(string passNumber)
+        {
+            this.issuedPassNumber = passNumber;
+            PassNumber.text = passNumber;
+        }
+
+        /// <summary>
+        /// Forgets the issued pass number and blanks its label.
+        /// </summary>
+        private void ClearIssuedPassNumber()
+        {
+            this.issuedPassNumber = null;
+            PassNumber.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the issued pass number to a share message as a last line of its own.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns>The message itself when no number has been issued.</returns>
+        private string AppendPassNumber(string message)
+        {
+            if (!this.HasIssuedPassNumber)
+            {
+                return message;
+            }
+            return message + "\n" + string.Format(PASS_NUMBER_MESSAGE_FORMAT, this.issuedPassNumber);
+        }
+
+        /// <summary>
         /// OnClickSoundを鳴らします。
         /// </summary>
         public void OnClickButtonSound()
